A comb filter model always writes its configured order to the DAQmx task, even when that order is not among the orders the module's datasheet lists for the comb response. Code that reuses a configuration on another module needs a way to ask for the closest order the module supports. This must be opt-in, so that existing configurations keep writing exactly the order they specify.

`ConfigureHardwareFilter` calls the base implementation and then passes `Order` straight to `task.SetAIFilterOrder`. The same class exposes `SupportedOrders`, which comes from `Datasheet.CombFilterOrders`, but this method never compares the two. If a configuration was made for one module and is applied to another with a different set of comb orders, the old value still goes to the task, and the driver probably rejects it. The model already has the information needed to pick a usable order, but a caller has no way to ask for that.

I want this to be a choice on the model, not new default behaviour. Silently replacing an order changes the filter's attenuation and delay, and someone who typed an unsupported value may prefer to get an error. A boolean property that starts as false keeps the present result for everyone who does not set it. The provider gets its models from `CombFilterModel.Create(info)`, so those models start with the option off too. I also prefer not to overwrite `Order` itself: the configured value should survive, so that moving back to the first module gives the original order again. The substitution therefore belongs at the point where the order is written to the task.

The selection takes the supported order with the smallest distance from the requested one. Both values are `uint`, so a plain subtraction can wrap around when the supported order is the smaller one; I subtract the smaller from the larger instead. When two supported orders are equally close, I choose the higher one, because this is an anti-aliasing filter and a higher comb order attenuates more. If the datasheet lists no comb orders, there is nothing to choose from, and the requested order goes through unchanged.

Suppose the datasheet lists orders 1, 3 and 5. With `Order` at 7, the present code writes 7, and it still does with the option off; with the option on, it writes 5. With `Order` at 4, the present code writes 4, while the option gives 5, since 3 and 5 are both one step away and the higher one wins. With `Order` at 3, both paths write 3.

The option is a plain property that I do not add to the saved form of the model, so code that wants it has to set it after the model is created or loaded; the documentation comment should say so. The base call still runs first, which keeps the response and cutoff ahead of the order. Tests should pin down that the default writes `Order` untouched even when it is unsupported. With the option on, they should cover an exact match, a value below and above the supported range, a tie, and an empty list of orders, and check that `Order` keeps its value afterwards.

@@ -33,13 +33,38 @@
         /// <inheritdoc />
         public override IEnumerable<uint> SupportedOrders { get { return Datasheet.CombFilterOrders; } }
 
+        /// <summary>
+        /// Gets or sets whether the closest order in <see cref="SupportedOrders" /> is written to the hardware
+        /// when the configured order is not supported. The default is false, which writes the configured order as is.
+        /// </summary>
+        /// <remarks>This option is not saved with the model, and it never changes the configured order.</remarks>
+        public bool UseNearestSupportedOrder { get; set; }
+
         /// <inheritdoc />
         internal override void ConfigureHardwareFilter(IDaqTask task, string physicalChannelName, Filter filter)
         {
             // The response and cutoff are set before the order. Unlike Butterworth, the order is
             // written directly on the task here, not through the strategy.
             base.ConfigureHardwareFilter(task, physicalChannelName, filter);
-            task.SetAIFilterOrder(physicalChannelName, Order);
+            task.SetAIFilterOrder(physicalChannelName, UseNearestSupportedOrder ? GetNearestSupportedOrder(Order) : Order);
+        }
+
+        /// <summary>
+        /// Finds the supported comb filter order that is closest to the requested order.
+        /// </summary>
+        /// <param name="requestedOrder">The order to match.</param>
+        /// <returns>
+        /// The closest supported order, or the requested order if the datasheet lists no comb filter orders.
+        /// </returns>
+        private uint GetNearestSupportedOrder(uint requestedOrder)
+        {
+            // The orders are unsigned, so always subtract the smaller from the larger.
+            // On a tie the higher order wins because it attenuates aliases more.
+            return SupportedOrders
+                .DefaultIfEmpty(requestedOrder)
+                .OrderBy(order => order > requestedOrder ? order - requestedOrder : requestedOrder - order)
+                .ThenByDescending(order => order)
+                .First();
         }
 
         /// <summary>
